A staff member's view can settle on the wrong contract. When several contracts fit a season, the one used depends on their order in the list, and the championship can come from an older or inactive contract while an active one covers the season. A view kept past the turn of the year also goes on answering for the old season. The contract should be the most recently started active one for the season, the championship should agree with it and fall back to past employment only without one, and the season should follow the game date unless a year is set.

The view answers two questions about employment: which contract applies, through StaffContract, and which championship the person belongs to, through Championship. Both are evaluated against Year, and both feed what a user reads about a staff member. Today they use different rules, and each rule leans on the order of App.memory.StaffContracts, which says nothing about which contract is the more recent.

StaffContract filters to active contracts of this person that cover Year, then takes the first one. That is right while only one qualifies. The filter itself allows more than one, though, because an open-ended retire contract with YearEnd 0 keeps qualifying for every year from its YearStart onwards. Any dated active contract that begins later overlaps with it, and then list position decides.

Take Year 2021 with two active contracts in this order: a retire contract with YearStart 2019 and YearEnd 0, then a dated one from 2020 to 2022. Both pass the filter, and FirstOrDefault returns the 2019 one. Swap the two entries and the same data returns the 2020 one. With the new ordering by descending YearStart, the 2020 contract comes back in both cases.

Championship goes wrong more easily. It ignores Active and YearEnd and takes the last list entry that belongs to the person and starts no later than Year. With Year 2021, an active 2020 to 2022 contract listed first and an inactive 2015 to 2017 one listed second, it reports the championship of the 2015 team, while StaffContract on the same object returns the 2020 contract. The two properties contradict each other about one person in one season.

The simplest cure for that disagreement is to let Championship start from StaffContract. If an active contract covers the season, its team's championship is the answer. Only when there is none do I look further back. In the example the result becomes the championship of the 2020 team, whichever way round the entries stand.

I considered making Championship purely StaffContract?.Team?.Championship and dropping the wider search. That would turn the value into null for anyone whose last contract has run out or is inactive, and today such a person still gets a championship. The existing remark about ignoring Active suggests this is deliberate, so the fallback stays. It now means the contract with the latest YearStart not after Year, instead of whatever happens to sit last.

Sorting alone, without preferring the covering contract, would also fall short. An inactive contract that starts in 2021 would beat an active one from 2020 to 2022 simply by starting later, and the two properties would disagree again. Preferring StaffContract first settles that case, and the sort only matters among contracts that no longer, or not actively, cover the season.

Ties need a decision, because two contracts can share a YearStart. LINQ's ordering is stable, so I can keep what happens today between equals: StaffContract sorts descending and takes the first, which preserves the earlier list entry, and the fallback sorts ascending and takes the last, which preserves the later one. I don't want to invent a new preference where the data gives no hint.

One outcome deserves care. A covering contract may have no team, which is probably true of some retire contracts. Championship then gives null and does not reach for the fallback, since the null-coalescing applies to the contract and not to its team. I think that is right: the person's situation in that season is known, and showing an earlier team's championship would be misleading. When nobody has a qualifying or earlier contract, the result is null as before.

The third part is the season itself. Year is a field filled from App.memory.Date.Year when the object is created, and nothing moves it afterwards. A view built in 2021 and still held when the game date reaches 2022 asks for 2021 contracts, so a contract that started in 2022 is not considered at all. Good ordering does not help if the question is about the wrong year. AvatarProps shows the effect too, since it takes the team colour from StaffContract.

I turn Year into a property that returns the fixed year if there is one and the game date's year otherwise. For the 2021 view above, Year reads 2022 once the date moves on. For a view constructed with year 2019, it stays 2019 however far the date advances. Assigning Year from outside still pins it, just as writing to the field does. The constructor can hand its optional year straight to the private holder, because null there already means no fixed season.

Keeping the field and telling holders to rebuild the view would leave the trap in place for every screen that keeps one. Changing a public field to a property is compatible in source for reading and assigning, and the contract-year element in the staff editor only reads it to call IsBetween. Passing it by ref or reaching it by reflection would break; I expect neither for a view class, but a search across the program should confirm it. Code that builds a view without a year just before the date rolls over, and wants the old season afterwards, has to pass that year explicitly, which the constructor already supports.

There is a small side benefit in the fallback. The present Championship wraps every contract in the game in a DisplayStaffContract before asking whose it is. Filtering on StaffId first means only this person's contracts are wrapped. StaffId and the wrapped Staff.Id should name the same person, as StaffContract already assumes. The IsBetween call keeps its arguments, so which years a dated contract covers does not shift, and the comments that describe first and last in list order have to be rewritten along with the behaviour.

Tests should pin down the overlap between an open-ended retire contract and a later dated one in both list orders, with the same StaffContract each time. They should check that Championship matches the covering contract when an older inactive one follows it in the list, that it falls back to the latest started contract when none covers the year, and that a contract starting after Year is never used. For the season, one view without a year should move from 2021 to 2022 with the game date, and one built for a given year should not.

@@ -3,9 +3,10 @@
  * age, nation, current contract, championship, skills, role, offers and avatar from App.memory
  * data on each property read. Most derived properties rebuild their result, often constructing
  * further Display objects, every time they are read. Contract and championship lookups are
- * evaluated against the Year field, which defaults to the game year at construction and can be set
- * through the constructor. Avatar textures live in a static list from App.runtime.Resources shared
- * by every instance and matched by ExternalId.
+ * evaluated against Year, which follows the game date unless a year is set through the constructor
+ * or the property. Where several contracts fit, the latest YearStart decides and not the position
+ * in the list. Avatar textures live in a static list from App.runtime.Resources shared by every
+ * instance and matched by ExternalId.
  */
 using Cache;
 using ExtUI;
@@ -49,24 +50,28 @@
         public DisplayNation? Nation => Obj.NationId <= 0 ? null : new DisplayNation(Obj.NationId);
 
         /// <summary>
-        /// Takes the first active contract of this staff member where either YearEnd is 0, IsRetire
-        /// is set and YearStart is at most Year, or Year passes NumExtensions.IsBetween against
-        /// YearStart and YearEnd. With Year 2021, contracts spanning 2020 to 2022, or open-ended
-        /// retire contracts from 2019, qualify. The result is null when none qualifies.
+        /// Takes the most recently started active contract of this staff member that covers Year.
+        /// A contract covers Year when either YearEnd is 0, IsRetire is set and YearStart is at
+        /// most Year, or Year passes NumExtensions.IsBetween against YearStart and YearEnd.
+        /// With Year 2021, a contract spanning 2020 to 2022 and an open-ended retire contract from
+        /// 2019 both qualify, and the one from 2020 is taken. On equal YearStart the earlier list
+        /// entry is kept. The result is null when none qualifies.
         /// </summary>
         public DisplayStaffContract StaffContract => App.memory.StaffContracts
-            .Where(item => item.StaffId == Id && item.Active && ((item.YearEnd == 0 && item.IsRetire && item.YearStart <= Year) || NumExtensions.IsBetween(Year, item.YearStart, item.YearEnd, true)))
+            .Where(item => item.StaffId == Id && item.Active)
+            .Where(item => (item.YearEnd == 0 && item.IsRetire && item.YearStart <= Year)
+                || NumExtensions.IsBetween(Year, item.YearStart, item.YearEnd, true))
+            .OrderByDescending(item => item.YearStart)
             .Select(item => new DisplayStaffContract(item))
             .FirstOrDefault();
 
         /// <summary>
-        /// Ignores Active and picks the last contract in list order that belongs to this staff
-        /// member and started by Year. Any null contract or team yields null.
+        /// Belongs to the team of StaffContract, so both always describe the same employment. Only
+        /// when no active contract covers Year does the last started contract stand in, which keeps
+        /// a championship for staff whose contract has ended. Any null contract or team yields
+        /// null; a covering contract without a team does not fall back to an earlier one.
         /// </summary>
-        public DisplayChampionship Championship => App.memory.StaffContracts
-                .Select(item => new DisplayStaffContract(item.Id))
-                .LastOrDefault(item => item.Staff.Id == Id && item.YearStart <= Year)
-                ?.Team?.Championship;
+        public DisplayChampionship Championship => (StaffContract ?? LastStartedContract)?.Team?.Championship;
 
         /// <summary>
         /// Keyed by skill LangCode; ToDictionary throws ArgumentException if two of this staff
@@ -85,8 +90,9 @@
         public IEnumerable<DisplayTeamStaffOffer> Offers => App.memory.TeamStaffOffers.Where(item => item.CounterpartyId == Id && item.Active).Select(item => new DisplayTeamStaffOffer(item.Id));
 
         /// <summary>
-        /// Uses the colour of the current contract's team, or white when there is no contract or no
-        /// team.
+        /// Uses the team colour of the contract that covers Year, or white when there is no such
+        /// contract or it has no team. The last started contract is not consulted here, so staff
+        /// without a covering contract stay white even if Championship has a value.
         /// </summary>
         public ProfileAvatarProps AvatarProps => FaceHelper.GetStaffAvatarProps(Age, Obj.SetFaceID, Obj.RoleId, StaffContract?.Team?.Color ?? Color.white);
 
@@ -131,24 +137,41 @@
         }
 
         /// <summary>
-        /// Initialised from the game date when the instance is created, so later date changes do
-        /// not move it.
+        /// Season the contract and championship lookups are evaluated for. It follows the game
+        /// date, so an instance kept past the turn of the year moves on with it. Once a year is
+        /// set, here or through the constructor, that year stays.
         /// </summary>
-        public int Year = App.memory.Date.Year;
+        public int Year { get => FixedYear ?? App.memory.Date.Year; set => FixedYear = value; }
+
+        /// <summary>
+        /// The explicitly chosen season, or null while Year follows the game date.
+        /// </summary>
+        private int? FixedYear { get; set; }
 
         private static Func<int, Staff> Get { get => CacheFactory.Add<Staff>("Staff", App.memory.Staffs); }
 
         private static List<ImageResource> StaffsAvatars { get => App.runtime.Resources.StaffsAvatars; }
+
         /// <summary>
-        /// A given year replaces the default so contract and championship lookups reflect that
-        /// season.
+        /// The contract of this staff member with the latest YearStart not after Year, whether or
+        /// not it is active or has already ended. On equal YearStart the later list entry is
+        /// taken.
+        /// </summary>
+        private DisplayStaffContract LastStartedContract => App.memory.StaffContracts
+            .Where(item => item.StaffId == Id && item.YearStart <= Year)
+            .OrderBy(item => item.YearStart)
+            .Select(item => new DisplayStaffContract(item.Id))
+            .LastOrDefault();
+
+        /// <summary>
+        /// A given year fixes the season that contract and championship lookups reflect. Without
+        /// one they follow the game date.
         /// </summary>
         public DisplayStaff(int id, int? year = null)
         {
             Id = id;
             Obj = Get(id);
-            if (year.HasValue)
-                Year = year.Value;
+            FixedYear = year;
         }
     }
 }
